The PTZ configuration dialog lets the lower and upper limit spinners cross. Pan/tilt X, pan/tilt Y and zoom X each have a minimum and a maximum spinner with the same bounds, but nothing ties them together. A user can raise a minimum above its maximum, and Update then sends the inverted range to the device as if it were valid.

While editing, moving one spinner of a pair past the other should carry the other along. Update should refuse any range that is still inverted, report it as a format error, keep the dialog open and send nothing.

Today each of the three limit ranges is edited with two independent NumericUpDown controls. InitPanTiltLimitOptionsLimit and InitZoomLimitOptionsLimit give the lower and the upper spinner of a pair the same Minimum and Maximum from the option entry. InitParam then loads the configuration's stored values, and each value is clamped on its own. After that nothing relates the two spinners of a pair. GetNewPTZConfiguration copies their values straight into FloatRange.Min and FloatRange.Max and compares them with the original. It never checks that Min is not above Max.

Take pan/tilt X with option bounds -1 to 1 and a stored range of -0.5 to 0.5. If the user spins the minimum up to 0.8, the upper spinner still shows 0.5. On Update the XRange.Min comparison finds a difference, so updated becomes true. SetConfiguration is then called with an X range of 0.8 to 0.5. Either the device rejects the call, which surfaces only as the generic ShowMessageBox08 web-service error, or the device stores a range that cannot contain any position. Neither outcome helps the user. The dialog holds all the information needed to prevent it.

I want two things. The first is a live link between the spinners of each pair. When the lower value is moved above the upper one, the upper one follows it up. When the upper value is moved below the lower one, the lower one follows it down. This is the usual behaviour of a range editor, and it means the user never has to fix the other half of a range by hand.

The link alone is not enough. A stored configuration can already be inverted, for example 0.5 to 0.2, and both of those values pass the bounds check in InitParam. If the user changes only the name and presses Update, that inverted range would still go out. So the second thing is a check in GetNewPTZConfiguration that refuses an inverted range before anything is sent.

The link has to be wired after InitParam has loaded the values. If it were attached earlier, loading a stored inverted range would quietly move one of the values. The dialog would then show something other than what the device holds, and the change would be counted as an edit the user never made. I therefore call a new InitRangeLink from InitMyComponent as the last step, after InitWord, InitOptionsLimit and InitParam. It hands each of the three pairs to a small helper. The helper subscribes anonymous ValueChanged handlers that close over the two controls.

I could instead adjust each spinner's Minimum or Maximum to follow its partner. But the bounds in this form stand for the device's option space, and InitParam's clamp rules read them as such. Tying the bounds to the other spinner would make those bounds mean two things. Moving the partner's Value keeps the bounds exactly as the options set them.

The handlers must not throw and must not loop. When the lower spinner rises above the upper one, I set the upper one to Math.Min of the new lower value and its own Maximum. That result is never below the upper spinner's Minimum, because the lower value is above the old upper value, which already lay within range. The upper spinner's handler then fires, sees that it is not below the lower value, and stops. The reverse direction uses Math.Max against the lower spinner's Minimum in the same way. The clamps matter in the disabled branch of InitOptionsLimit, where the spinners keep the designer's bounds and the two bounds may not be equal. In the worst case the two handlers bounce the values once and settle with the two spinners equal. Disabled spinners never change through user input after the link is attached, so their handlers stay idle anyway.

For the check on Update I throw ArgumentOutOfRangeException, with the range's path as the parameter name. UpdatePTZConfiguration already catches that type, logs it and shows ShowMessageBox02, the format-error message. isSuccess stays false, so button_OK_Click leaves the dialog open and the user can correct the values. No new message or error path is needed. The throw happens inside GetNewPTZConfiguration, before SetConfiguration, so nothing reaches the device. Because the throw comes before _isUpdated is assigned, that flag keeps its previous value.

I put the checks inside the branches that have already confirmed that the original has a Range with the needed X and Y ranges. That way a structurally incomplete original is still reported as missing data through ShowMessageBox01, as it is today, rather than as a format error. The checks compare the decimal spinner values rather than the narrowed floats, so two values that are distinct in the spinners are never merged by the cast.

Only ranges that are actually rebuilt are checked, that is, when the original has PanTiltLimits or ZoomLimits. A configuration without zoom limits is never blocked by whatever the zoom spinners happen to show. Equal minimum and maximum stay allowed, because the comparison is a strict greater-than. I also rewrite the file's header comment and the comment on the ArgumentOutOfRangeException handler. Both would otherwise describe Update as never rejecting a range.

With bounds -1 to 1 and a stored range of -0.5 to 0.5, spinning the minimum to 0.8 today leaves the maximum at 0.5, and Update sends 0.8 to 0.5. With the link, the maximum moves to 0.8, and Update sends 0.8 to 0.8. With a stored zoom range of 0.5 to 0.2 and only the name changed, today the inverted zoom range goes out with the new name. Now ShowMessageBox02 appears, the dialog stays open, and IsUpdated and NewConf keep their previous values. The caller that opens the dialog in a using block and reads IsUpdated before NewConf sees no difference when the user cancels.

Tests should cover several cases. The first is that raising the lower spinner above the upper one moves the upper value with it, and the reverse. The second is that loading an inverted stored range leaves both values exactly as stored. The third is that Update with such a range never calls SetConfiguration and returns false. The last is that equal bounds still pass.

@@ -3,8 +3,10 @@
  * its read-only default space URIs, and lets the user change the default timeout and the pan/tilt
  * and zoom limit ranges. Construction runs in a fixed order: captions are localized, spinner
  * bounds are taken from the device's PTZ configuration options, and only then are the
- * configuration's current values loaded and clamped to those bounds. On Update, a new
- * PTZConfiguration is built from the controls and compared with the original; if anything differs
+ * configuration's current values loaded and clamped to those bounds. After loading, each
+ * minimum/maximum spinner pair is linked so that moving one past the other drags the other along.
+ * On Update, a new PTZConfiguration is built from the controls, any range whose minimum exceeds
+ * its maximum is rejected, and the result is compared with the original; if anything differs
  * it is sent through the PTZ client, the device's configuration list is re-read, and the matching
  * entry is exposed through NewConf with IsUpdated set. Missing required data is signalled with
  * ArgumentNullException, which reaches the caller during construction but is caught and shown as a
@@ -153,6 +155,10 @@
 
             // 初期値設定処理
             this.InitParam();
+
+            // The spinner pairs are linked only after InitParam, so loading a stored range never
+            // moves the other spinner of its pair.
+            this.InitRangeLink();
         }
 
         /// <summary>
@@ -683,6 +689,45 @@
         }
 
         /// <summary>
+        /// 範囲連動設定
+        /// </summary>
+        private void InitRangeLink()
+        {
+            // Each limit range has a lower and an upper spinner; pan/tilt has X and Y, zoom only X.
+            this.LinkRangeSpinners(this.numericUpDown_PanTilt_XrangeMIN, this.numericUpDown_PanTilt_XrangeMAX);
+            this.LinkRangeSpinners(this.numericUpDown_PanTilt_YrangeMIN, this.numericUpDown_PanTilt_YrangeMAX);
+            this.LinkRangeSpinners(this.numericUpDown_Zoom_XrangeMIN, this.numericUpDown_Zoom_XrangeMAX);
+        }
+
+        /// <summary>
+        /// 最小/最大連動
+        /// </summary>
+        /// <param name="minSpinner"></param>
+        /// <param name="maxSpinner"></param>
+        private void LinkRangeSpinners(NumericUpDown minSpinner, NumericUpDown maxSpinner)
+        {
+            // Raising the lower value above the upper one pulls the upper one up with it. The
+            // result is clamped to the upper spinner's own Maximum, so setting it never throws.
+            minSpinner.ValueChanged += delegate(object sender, EventArgs e)
+            {
+                if (minSpinner.Value > maxSpinner.Value)
+                {
+                    maxSpinner.Value = Math.Min(minSpinner.Value, maxSpinner.Maximum);
+                }
+            };
+
+            // Lowering the upper value below the lower one pushes the lower one down with it,
+            // clamped to the lower spinner's own Minimum.
+            maxSpinner.ValueChanged += delegate(object sender, EventArgs e)
+            {
+                if (maxSpinner.Value < minSpinner.Value)
+                {
+                    minSpinner.Value = Math.Max(maxSpinner.Value, minSpinner.Minimum);
+                }
+            };
+        }
+
+        /// <summary>
         /// DURATION->秒に変換
         /// </summary>
         /// <param name="durationstr"></param>
@@ -776,8 +821,9 @@
             {
                 // Format不正
                 ExceptionMgr.WriteLogException(exp);
-                // An out-of-range argument is logged and shown as a separate message from missing
-                // data.
+                // An inverted limit range from GetNewPTZConfiguration, or any other out-of-range
+                // argument, is logged and shown as a separate message from missing data. Nothing
+                // has been sent to the device in the inverted-range case.
                 MSGBoxCtrl.ShowMessageBox02();
             }
             catch (Exception exp)
@@ -884,6 +930,17 @@
                     if (conf_t.PanTiltLimits.Range.XRange != null &&
                         conf_t.PanTiltLimits.Range.YRange != null)
                     {
+                        // An inverted range is refused rather than sent, whether it was typed or
+                        // loaded that way from the device.
+                        if (this.numericUpDown_PanTilt_XrangeMIN.Value > this.numericUpDown_PanTilt_XrangeMAX.Value)
+                        {
+                            throw new ArgumentOutOfRangeException("PanTiltLimits.Range.XRange");
+                        }
+                        if (this.numericUpDown_PanTilt_YrangeMIN.Value > this.numericUpDown_PanTilt_YrangeMAX.Value)
+                        {
+                            throw new ArgumentOutOfRangeException("PanTiltLimits.Range.YRange");
+                        }
+
                         // updated
                         if (string.Compare(conf_t.PanTiltLimits.Range.URI, newconf.PanTiltLimits.Range.URI) != 0)
                         {
@@ -937,6 +994,12 @@
                 {
                     if (conf_t.ZoomLimits.Range.XRange != null)
                     {
+                        // An inverted zoom range is refused in the same way as for pan/tilt.
+                        if (this.numericUpDown_Zoom_XrangeMIN.Value > this.numericUpDown_Zoom_XrangeMAX.Value)
+                        {
+                            throw new ArgumentOutOfRangeException("ZoomLimits.Range.XRange");
+                        }
+
                         // updated
                         if (string.Compare(conf_t.ZoomLimits.Range.URI, newconf.ZoomLimits.Range.URI) != 0)
                         {
